The Balance page tests never check that an assignment loaded on a scale but not yet started can be reset with "Сброс задания". Today that reset is only clicked in passing inside the archive-window test. A case is wanted that resets a waiting assignment, checks that scale 5 is free again, then loads the same assignment and another one there. That guards the path an operator takes after choosing the wrong assignment.

Every Balance page test works on scale 5. In two of them, loading an assignment there is the same three steps: queue a FrmAssignmentSelect answer with OnDialog and Choose, click btnBalance5_SelAssign, then wait until lblBalance5_AssignmentState reads "Заданиевыбрано" and btnBalance5_Start is enabled. The archive-window test also clicks btnBalance5_SelAssign a second time as "Сброс задания", but only to free its assignment for the archive window. It never checks what the scale's panel shows after the reset. No test resets an assignment that was never started and then reloads it, so a reset that keeps the assignment marked as in work, or leaves the panel in the "selected" state, would not be caught.

I'm adding a test for exactly that path. A new case needs the three loading steps three times. So I'm putting them in a small helper, placed next to Choose, that loads an assignment on scale 5 and waits until it is ready to start. I'm not rewriting the existing tests to use it. They wait at different points or not at all, and changing their lines would weaken nothing but would widen the change for no gain.

The test builds a shipment with two assignments of 4000 and 5000, each with the 1000 dose that Shipment gives. It loads the first one and checks tbBalance5_weightAssign and tbBalance5_doseAssign ("4000" and "1000" after Text strips spaces). Then it clicks "Сброс задания". It waits for the button text to return to "Выбор задания" and the state to read "Заданиеневыбрано", the same state the pause test reaches once nothing is loaded. It also checks that lblBalance5_Caption reads "Выберите задание". Next it loads the same first assignment again. If the reset had left it in work, the window would refuse it with "… находится в работе.\r\nВыбор отменён.", as the pause test shows for scale 4. The wait for "Заданиевыбрано" would then time out. After resetting once more, it loads the second assignment and checks its weight of "5000", so the panel shows the new assignment and not leftovers of the old one. A final reset leaves the scale empty for the next test.

The assignment is never started, so the stand-in terminal on 127.0.0.1:10005 gets no dose work, and scales 1 to 4 of TerminalTests stay untouched. I don't know whether a reset of a waiting assignment asks for confirmation. The runner answers every message with "Yes" anyway, so I don't pin the whole message list. Instead I assert that no "находится в работе" message came up and that the last message is "Закрыть приложение?" from closing the window.

For example, with assignment A at 4000: today the file only shows that after a reset the archive window accepts another assignment. With the new case, load A, reset, load A again must give state "Заданиевыбрано" with weight "4000" and no refusal. Loading B after another reset must show "5000".

@@ -99,6 +99,14 @@
       Get<ToolStripButton>(d, "tsbOk").PerformClick();
     }
 
+    // Chooses the assignment `id` of the shipment of `day` on scale 5 and waits until it is loaded there, ready to start.
+    static void Select5(frmMain f, DateTime day, int id)
+    {
+      OnDialog<FrmAssignmentSelect>(d => Choose(d, day, id));
+      Click(f, "btnBalance5_SelAssign");
+      Until(() => Text(f, "lblBalance5_AssignmentState") == "Заданиевыбрано" && Get<Button>(f, "btnBalance5_Start").Enabled);
+    }
+
     // One request to the terminal itself (its own panel): its reply.
     static string Ask(string request)
     {
@@ -253,5 +261,33 @@
       });
       Assert.Equal(new[] { "'" + name + "' находится в работе.\r\nВыбор отменён.", "Закрыть приложение?" }, messages);
     }
+
+    [Fact]
+    public void AssignmentResetBeforeStartFreesTheScaleAndCanBeChosenAgain()
+    {
+      var (day, ids) = Shipment(4000, 5000);
+      var messages = OnBalancePage(f =>
+      {
+        Action reset = () =>
+        {
+          Click(f, "btnBalance5_SelAssign"); // "Сброс задания"
+          Until(() => Get<Button>(f, "btnBalance5_SelAssign").Text == "Выбор задания" && Text(f, "lblBalance5_AssignmentState") == "Заданиеневыбрано");
+          Assert.Equal("Выберите задание", Get<Label>(f, "lblBalance5_Caption").Text);
+        };
+        Select5(f, day, ids[0]);
+        Assert.Equal(("4000", "1000"), (Text(f, "tbBalance5_weightAssign"), Text(f, "tbBalance5_doseAssign")));
+        reset();
+
+        // the reset assignment is not in work any more; another one takes its place after it
+        Select5(f, day, ids[0]);
+        Assert.Equal("4000", Text(f, "tbBalance5_weightAssign"));
+        reset();
+        Select5(f, day, ids[1]);
+        Assert.Equal(("5000", "1000"), (Text(f, "tbBalance5_weightAssign"), Text(f, "tbBalance5_doseAssign")));
+        reset();
+      });
+      Assert.DoesNotContain(messages, m => m.Contains("находится в работе"));
+      Assert.Equal("Закрыть приложение?", messages.Last());
+    }
   }
 }
